A list field forgets the type name it was declared with: after construction only the mapped type remains, so every name the mapping does not know looks like plain Default. The export should be able to say which type a field was declared as, and give a short readable text of it beside the mapped type for messages. The mapping and existing callers must behave as they do now.

The constructor receives the declared type name as `type`, passes it to `GetFieldType` and stores only the result in `Type`. Nothing else in it holds on to the string, and the comment above it says so outright. The final branch of the mapping returns `RALNEREXListFieldType.Default`, so any name it does not know ends up as the same value. Once the field exists, code that wants to report an unexpected type has nothing better to print than Default, which does not tell anyone what the list really declared.

The simplest cure is to keep the string where it is already in hand. I add a `TypeName` field, set from `type` on the line before the mapping runs. Growing the enum with more members would be the other route, but it only helps for names somebody thought of in advance, and it could disturb code that branches on the mapped value. The program does branch on it, comparing `field.Type` with `RALNEREXListFieldType.Lookup`, so `Type` has to go on holding exactly what it holds today. I make `TypeName` readonly, unlike its neighbours, because it records what was declared and there is no sensible reason to change it later.

The raw name alone leaves each message writer to combine it with the mapped type, so I also add `DescribeType`. It returns the declared name alone when that equals the mapped type's own name, since printing the same word twice helps nobody. Otherwise it puts the mapped type in brackets after the declared name. The comparison is an exact, case-sensitive one, so a name that differs only in case still shows both parts, which is useful when someone wonders why it was not recognised.

Take a field built with the type "Text", which the mapping does not know. At present `Type` is Default and the word "Text" is gone. Afterwards `Type` is still Default, `TypeName` is "Text" and `DescribeType` gives "Text (Default)". With a null type, `Type` is Default both before and after; `TypeName` is null, and `DescribeType` falls back to "Default" instead of producing a text with an empty front part. An empty string takes the same fallback. I store the name untouched, without trimming or replacing null, so that it remains a faithful record.

The constructor's signature stays the same, so code that builds fields needs no attention, and `GetFieldType` keeps its static form, which the backup manager calls directly. The comment claiming that only the enum is kept becomes false, so it has to be reworded together with the code. A test should pin down the "Text" and null cases, plus "WorkflowStatus", where the description should be that single word. It should also check that `Type` still equals what `GetFieldType` returns for the same input. The bracketed text is meant for people to read, so nothing should parse it; code that needs the name should use `TypeName`.

@@ -24,13 +24,19 @@
         public static string prop_LookupListId = "LookupListId";
         public string ID;
         /// <summary>
-        /// Only the mapped enum is kept, not the type string. Properties starts empty, and
-        /// ColumnValue2 stays null until SetColumnValue2 is called.
+        /// The type name exactly as passed to the constructor, which may be null. Several names can
+        /// share one mapped Type, so this is the only record of what the list declared.
+        /// </summary>
+        public readonly string TypeName;
+        /// <summary>
+        /// Type holds the mapped enum and TypeName the string it was mapped from. Properties starts
+        /// empty, and ColumnValue2 stays null until SetColumnValue2 is called.
         /// </summary>
         public RALNEREXListField(string name, string type, string id, string column1)
         {
             this.Name = name;
             this.ID = id;
+            this.TypeName = type;
             this.Type = GetFieldType(type);
             this.ColumnValue = column1;
             this.Properties = new Dictionary<string, string>();
@@ -61,6 +67,21 @@
                 default:
                     return RALNEREXListFieldType.Default;
             }
+        }
+
+        /// <summary>
+        /// Readable type for messages. The declared name stands alone when it equals the name of the
+        /// mapped type, as for "WorkflowStatus". Otherwise the mapped type follows in brackets, as in
+        /// "Text (Default)". Without a declared name only the mapped type is returned.
+        /// </summary>
+        public string DescribeType()
+        {
+            string strMappedType = this.Type.ToString();
+
+            if (String.IsNullOrEmpty(this.TypeName) || this.TypeName == strMappedType)
+                return strMappedType;
+
+            return this.TypeName + " (" + strMappedType + ")";
         }
 
         public void SetColumnValue2(string column2)
